Only some of the member names collected here can serve as binding paths. Code that holds such a name as a string has no checked way to get its path: building one by hand from a text-only or misspelt name works quietly and the binding then finds nothing. Provide a lookup from name to path that rejects unsuitable names immediately. Existing constants and path properties must keep working unchanged.

The header comment divides the constants into two groups: names that work as binding targets, each with a matching Path property, and the rest, which are plain strings with no path form. That division exists only in prose and in which Path properties happen to be declared. OrgPersonIdPath is safe because the caller names it at compile time. Code that receives the name as a string value gets no such help, and the obvious fallback is to write new PropertyPath(name) itself.

That fallback is where bad input slips through. PropertyPath takes any string that parses as a path, and a plain identifier does, whether or not it names something bindable. With "OrgPersonId" the result is right. With "OnKeyUp", or with a misspelling such as "OrgPersonID", a path object still comes back, and the mistake only shows later as a binding that resolves to nothing, typically reported as no more than a trace message. The class already knows which names are suitable, so it is the right place to refuse the others.

I add PathFor, a switch over the nine constants that have a path form, each returning its existing Path property. I considered deciding by spelling instead, for example rejecting anything with a certain suffix, but that would still let through typing errors and handler names. Reflection over properties ending in Path would avoid the explicit list, yet it would tie the behaviour to a naming habit and put failures further from their cause. Going through the existing properties also keeps the header's promise that every read parses a new PropertyPath, so no instance becomes shared between callers.

Anything not in the switch raises an ArgumentException that quotes the name and identifies the parameter. Returning null would merely move the failure along to the binding, which is the situation I want to end. The comparison is exact and case-sensitive, which suits constants that mirror identifiers: PathFor("OrgPersonId") gives a path whose Path text is "OrgPersonId", while PathFor("OrgPersonID") and PathFor("OnKeyUp") both throw. An empty string and null match no case either, so they end in the same exception with nothing between the quotes. The exception type needs the System namespace imported, and the header comment should mention the lookup, since it describes how names and paths relate.

The cost is that a future constant with a Path property also needs a case in the switch; forgetting it produces a loud exception rather than a wrong path, which I find acceptable. A test should check that each of the nine names returns a path with that same text, that two calls give distinct instances, and that a text-only name, a wrongly cased name, an empty string and null each throw ArgumentException. Nothing changes for code using the constants or the Path properties directly, because the lookup sits beside them and OrgPersonIdPath stays as it is.

@@ -2,9 +2,11 @@
  * Collects member names as string constants, each equal to its own identifier, so they can stand
  * in for literal text when naming those members. For names that work as binding targets a matching
  * Path property parses the constant into a new single-step PropertyPath on every read. The
- * remaining constants are plain strings with no path form. Nothing here holds state or depends on
- * call order.
+ * remaining constants are plain strings with no path form. PathFor finds the path for a name held
+ * as a string and rejects every name without one. Nothing here holds state or depends on call
+ * order.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.GalreVel.ComboBoxs.Metadata
@@ -63,6 +65,29 @@
         public static PropertyPath OrgPersonIdPath => new PropertyPath(OrgPersonId);
 
         /// <summary>
+        /// Returns the path for a name that has a Path property above. Any other name, including
+        /// one that differs only in case, throws an ArgumentException, since a path built from it
+        /// would parse but never bind.
+        /// </summary>
+        public static PropertyPath PathFor(string name)
+        {
+            switch (name)
+            {
+                case SearchCmd: return SearchCmdPath;
+                case ItemsSourceProvider: return ItemsSourceProviderPath;
+                case PersonTypeId: return PersonTypeIdPath;
+                case PersonFullName: return PersonFullNamePath;
+                case PersonId: return PersonIdPath;
+                case ExcludePersonId: return ExcludePersonIdPath;
+                case AdministratorOfficeId: return AdministratorOfficeIdPath;
+                case AdministratorId: return AdministratorIdPath;
+                case OrgPersonId: return OrgPersonIdPath;
+                default:
+                    throw new ArgumentException("'" + name + "' has no property path form.", nameof(name));
+            }
+        }
+
+        /// <summary>
         /// From here on, constants are text only with no path form, and spellings such as
         /// PerosonFullNameChanged and SetEnablepropertiesOnLinkButtons must stay as written to keep
         /// matching their names.
